When several files listed for a rule import are missing, the Import button names only the first, so users fix the list one message at a time. A line containing only spaces is reported as a missing file with no visible name. Name every missing file in one message, and ignore blank lines.

The existence check in the Import handler shows `Strings.ImportRuleFileNotFound` and returns from inside its loop, at the first path for which `File.Exists` is false. Any later missing path stays unknown until the user corrects the first one and presses Import again. `ChosenFilePaths` adds to this. It splits the text box on '\n' and '\r' with `RemoveEmptyEntries`, which drops empty strings but keeps a string of spaces. Such a string then fails the existence check, and the message is formatted with a path the user cannot see.

I want the loop to finish before anything is shown. It collects the missing paths, and a single message then lists them, one per line. I keep the existing `ImportRuleFileNotFound` string, so one missing file produces exactly the message it produces today. Its wording still has to be checked with several lines in the placeholder, because it is probably phrased for one file. One message box per missing file would also name them all, but the user would have to dismiss each box and remember its path.

I skip blank lines in `ChosenFilePaths` rather than in the handler, because `UCPPRuleView` passes that same property to `ImportNewRules` and `ImportReplaceRulesByID`, so the checked list and the imported list must agree. I use `Trim` only to test whether a line is blank. The path itself is stored as typed, so a name with unusual spacing is not altered. Callers lose nothing, since a line of spaces fails the existence check today and never gets through an import.

Take "a.xml\r\nb.xml\r\nc.xml" where only b.xml exists. Today the message names a.xml alone; with the new lines it names a.xml and c.xml together. For "b.xml\r\n   ", today's message reports a path of three spaces, while the new lines yield one path, b.xml, and the check passes. That single path also satisfies the `filepaths.Length != 1` test for `ReplaceSingleSelected`. A test should pin down both inputs, the unchanged message for one missing file, and that the dialog stays open whenever any file is missing. A very long list of missing files makes a tall message box, which I accept.

@@ -71,7 +71,11 @@
 					// yields two paths.
 					var filepaths = this.txtFiles.Text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 					foreach (var path in filepaths)
-						paths.Add(path);
+					{
+						// A line of only white space names no file, so it is skipped as well.
+						if (path.Trim().Length != 0)
+							paths.Add(path);
+					}
 					return paths.ToArray();
 				}
 				else
@@ -142,13 +146,19 @@
 					MessageBox.Show(String.Format(Strings.ImportRuleFileNotSelected, this.btnBrowse.Content.ToString()), this.Title);
 					return;
 				}
+				// All missing files are reported in one message, one path per line, so the user can
+				// correct the whole list at once.
+				var missingPaths = new List<string>();
 				foreach (var filepath in filepaths)
 				{
 					if (!System.IO.File.Exists(filepath))
-					{
-						MessageBox.Show(String.Format(Strings.ImportRuleFileNotFound, filepath), this.Title);
-						return;
-					}
+						missingPaths.Add(filepath);
+				}
+				if (missingPaths.Count != 0)
+				{
+					string missingList = String.Join(System.Environment.NewLine, missingPaths.ToArray());
+					MessageBox.Show(String.Format(Strings.ImportRuleFileNotFound, missingList), this.Title);
+					return;
 				}
 				// Every file has already passed the existence check; ReplaceSingleSelected accepts
 				// exactly one file.
